The condition list in the work step dialog does not always show what a condition actually holds. When a percent condition becomes a simultaneous one, its row keeps the old transfer quantity and maximum transport. Freshly added or refreshed rows take these quantities from the input fields, while loaded rows take them from the condition. A missing quantity is tolerated in one case but not in the other.

Every row should show exactly its condition's own values, however it got into the list. Cells that don't apply, including the condition cell for any other condition type, should be empty, so planners can trust the list.

The dialog fills rows of lvBedingungen in three separate places: BedingungenShow when the list is rebuilt, NeuBedingungToListView when a condition is added, and BedingungUpdateInListView when an existing row is refreshed. All three write the same five columns, yet each has its own idea of where the values come from and what happens when a value does not apply. The differences are small on the page, but a planner sees them as a row that changes its content depending on how it was drawn.

The clearest fault sits in BedingungUpdateInListView. It always writes the condition column, but it touches the two quantity columns only when bp.BedTyp is BedingungsTyp.ProzentFertig. Nothing clears them in the opposite case. A row that once displayed quantities therefore keeps them after its type has moved to Gleichzeitig, and the list pairs the label for a simultaneous start with a transfer quantity that no longer means anything.

Take a condition with BedWertProzent 50 and type ProzentFertig. Its row reads 50 followed by the ProzentFertig label, and both quantity cells carry text. Now bp.BedTyp becomes Gleichzeitig and the row is refreshed. Under the present lines the condition cell changes to the Gleichzeitig label, both if blocks for ProzentFertig are skipped, and the two quantity cells stay as they are. If BedingungenShow draws the same condition, those two cells are empty. With the new lines the refresh gives the Gleichzeitig label and two empty cells as well.

The second fault is the source of the quantities. NeuBedingungToListView and BedingungUpdateInListView receive bp and take the position number, name, type and percent from it, but then read ucÜbergabemenge.WertEinheit and ucMaxTransport.WertEinheit for the other two columns. BedingungenShow reads bp.Übergabemenge and bp.MaxTransport. The controls probably agree with bp most of the time, because they are where the values are entered, but a method that is handed the record should not depend on that coincidence. A list of stored conditions should display the stored conditions.

Missing quantities are the third difference. The two methods that read the controls check for null before calling ToString, whereas BedingungenShow calls ToString on bp.Übergabemenge and bp.MaxTransport unguarded. Suppose a percent condition has no Übergabemenge: rebuilding the list then probably ends in a NullReferenceException, assuming WertEinheit is a reference type, as the existing null checks suggest. The refresh path survives a null in the control, but it leaves whatever text was in the cell before, which is again a stale display. I want an empty cell in both situations.

The smallest repair would be an else branch in BedingungUpdateInListView that blanks the two cells. That fixes the most visible symptom and leaves three copies of the column logic free to drift apart again, with the controls still acting as a second source of truth. Since the cause is precisely that the same row is described three times, I prefer to describe it once and let all three places use that description.

So I put the column logic into one method, BedingungZeileFüllen, which takes a row and a BedingungPosition. It first works out the three variable texts, starting each at string.Empty, and then assigns all five cells without any condition around the assignments. That order matters: because every cell is written on every call, no earlier text can survive, whichever type the condition had before. A version that wrote cells inside the type branches would bring the original mistake straight back.

A second small method, BedingungZeileErstellen, covers the two places that need a new row. It creates the ListViewItem with one string per column, as both do today, sets the Tag to the condition and has the row filled. BedingungenShow then only loops and adds, and NeuBedingungToListView only builds the row, takes the candidate out of lvPosition and selects the new entry. BedingungUpdateInListView already has its row, so it calls the filling method directly and leaves the Tag alone.

There is one genuine disagreement I have to settle, namely what a type other than Gleichzeitig and ProzentFertig displays. BedingungenShow leaves the condition cell empty for it, while the other two write bp.BedTyp.Bezeichnung. I follow BedingungenShow, since that is what the planner gets whenever the list is rebuilt, and it avoids reading a label from a type that may not be set. This is a noticeable difference for a row that is added or refreshed with such a type, so it belongs in the request and not just in my head. I expect it to be rare, because the row logic only knows these two types.

For the ordinary percent case nothing should look different. A condition at 50 percent with both quantities set still gives 50 plus the ProzentFertig label in the condition column, and both quantities through their own ToString. The percent is still formatted by the decimal's plain ToString, so the text follows the current culture as before. I deliberately leave the format alone, because the aim is agreement between the rows and not a new look.

The order of steps when adding a condition deserves care. Today the row is complete before the selected lvPosition item is removed, and removing it probably triggers selection handling that touches the input controls. I keep the row construction ahead of the removal, so the sequence the dialog goes through stays the same. As the texts come from bp from then on, later changes to the controls could not affect them anyway.

The signatures of the three existing methods stay untouched. BedingungenShow, NeuBedingungToListView and BedingungUpdateInListView are called from this dialog's own code, partly from its event handling, and those calls keep compiling as they are. One thing still to be checked is that the refresh is called only after the control values have been written into bp; the name and the way it is called at the end of the update step suggest so. If a caller refreshed first and stored afterwards, the row would lag behind, which the control-based version happens to hide.

Some comments become wrong with this and have to move along. The summary of NeuBedingungToListView says that the quantity columns are filled from the controls and not from bp, and the one on BedingungUpdateInListView says they are again read from the controls. The remark in BedingungenShow about one empty string per column describes row creation, so it belongs with the method that now does that. The rule about which type shows which text goes to the filling method, together with the reason why every cell is always written.

A test should pin down the transition first: fill a row from a percent condition with both quantities, change the condition to Gleichzeitig, refresh, and expect the Gleichzeitig label with two empty quantity cells. A second case should give a percent condition without quantities and expect empty cells and no exception when the list is built. The most useful one compares the paths: the same condition added, refreshed and rebuilt must produce identical text in all five columns, even when the quantity controls hold something else. The methods are private, so such tests probably have to go through the dialog itself, which the planning tests already construct.

@@ -377,8 +377,7 @@
         #endregion
         /// <summary>
         /// Rebuilds lvBedingungen from techPos.BedingungCollection, but only when isPositionEdit is
-        /// true. Each row is created with one empty string per column, so any column index can be
-        /// written.
+        /// true. The rows are built by BedingungZeileErstellen.
         /// </summary>
         private void BedingungenShow()
         {
@@ -387,27 +386,9 @@
                 return;
             }
             lvBedingungen.Items.Clear();
-            ListViewItem lvi;
             foreach (BedingungPosition bp in techPos.BedingungCollection)
             {
-                lvi = new ListViewItem(new string[lvBedingungen.Columns.Count]);
-                lvi.SubItems[chPosNrB.Index].Text = bp.PosNummer.ToString();
-                lvi.SubItems[chBezeichnungB.Index].Text = bp.Bezeichnung;
-                // Gleichzeitig shows only the type label. ProzentFertig shows the percent followed
-                // by its label, for example 50 followed by the label, plus the two quantities. Any
-                // other BedTyp leaves these columns empty.
-                if (bp.BedTyp == BedingungsTyp.Gleichzeitig)
-                {
-                    lvi.SubItems[chBedingungB.Index].Text = BedingungsTyp.Gleichzeitig.Bezeichnung;
-                }
-                if (bp.BedTyp == BedingungsTyp.ProzentFertig)
-                {
-                    lvi.SubItems[chBedingungB.Index].Text = bp.BedWertProzent.ToString() + BedingungsTyp.ProzentFertig.Bezeichnung;
-                    lvi.SubItems[chÜbergabemenge.Index].Text = bp.Übergabemenge.ToString();
-                    lvi.SubItems[chMaxTransport.Index].Text = bp.MaxTransport.ToString();
-                }
-                lvi.Tag = bp;
-                lvBedingungen.Items.Add(lvi);
+                lvBedingungen.Items.Add(BedingungZeileErstellen(bp));
             }
         }
 
@@ -460,6 +441,55 @@
         #region Tab: Technologien-BG
 
         /// <summary>
+        /// Creates the lvBedingungen row for bp. The row gets one empty string per column, so
+        /// BedingungZeileFüllen can write any column index.
+        /// </summary>
+        private ListViewItem BedingungZeileErstellen(BedingungPosition bp)
+        {
+            ListViewItem lvi = new ListViewItem(new string[lvBedingungen.Columns.Count]);
+            lvi.Tag = bp;
+            BedingungZeileFüllen(lvi, bp);
+            return lvi;
+        }
+
+        /// <summary>
+        /// Writes all columns of a lvBedingungen row from bp alone. Every cell is assigned on every
+        /// call, so no text of an earlier BedTyp or quantity is left behind.
+        /// </summary>
+        private void BedingungZeileFüllen(ListViewItem lvi, BedingungPosition bp)
+        {
+            string bedingung = string.Empty;
+            string übergabemenge = string.Empty;
+            string maxTransport = string.Empty;
+
+            // Gleichzeitig shows only the type label. ProzentFertig shows the percent followed by
+            // its label, for example 50 followed by the label, plus the quantities that are set.
+            // Any other BedTyp leaves these columns empty.
+            if (bp.BedTyp == BedingungsTyp.Gleichzeitig)
+            {
+                bedingung = BedingungsTyp.Gleichzeitig.Bezeichnung;
+            }
+            if (bp.BedTyp == BedingungsTyp.ProzentFertig)
+            {
+                bedingung = bp.BedWertProzent.ToString() + BedingungsTyp.ProzentFertig.Bezeichnung;
+                if (bp.Übergabemenge != null)
+                {
+                    übergabemenge = bp.Übergabemenge.ToString();
+                }
+                if (bp.MaxTransport != null)
+                {
+                    maxTransport = bp.MaxTransport.ToString();
+                }
+            }
+
+            lvi.SubItems[chPosNrB.Index].Text = bp.PosNummer.ToString();
+            lvi.SubItems[chBezeichnungB.Index].Text = bp.Bezeichnung;
+            lvi.SubItems[chBedingungB.Index].Text = bedingung;
+            lvi.SubItems[chÜbergabemenge.Index].Text = übergabemenge;
+            lvi.SubItems[chMaxTransport.Index].Text = maxTransport;
+        }
+
+        /// <summary>
         /// Requires a selected item in lvPosition, because SelectedItems[0] throws otherwise. For
         /// Gleichzeitig, the percent and quantity fields keep the defaults of a new
         /// BedingungPosition.
@@ -485,32 +515,12 @@
         }
 
         /// <summary>
-        /// The quantity columns are filled from the controls, not from bp. Removing the selected
-        /// lvPosition item stops the same position from being added twice, and the new row is
-        /// selected.
+        /// Adds a row that shows the values of bp. Removing the selected lvPosition item stops the
+        /// same position from being added twice, and the new row is selected.
         /// </summary>
         private void NeuBedingungToListView(BedingungPosition bp)
         {
-            ListViewItem lvi = new ListViewItem(new string[lvBedingungen.Columns.Count]);
-            lvi.SubItems[chPosNrB.Index].Text = bp.PosNummer.ToString();
-            lvi.SubItems[chBezeichnungB.Index].Text = bp.Bezeichnung;
-            lvi.SubItems[chBedingungB.Index].Text = bp.BedTyp.Bezeichnung;
-            if (bp.BedTyp == BedingungsTyp.ProzentFertig)
-            {
-                lvi.SubItems[chBedingungB.Index].Text = bp.BedWertProzent.ToString() + BedingungsTyp.ProzentFertig.Bezeichnung;
-            }
-            if (bp.BedTyp == BedingungsTyp.ProzentFertig)
-            {
-                if (ucÜbergabemenge.WertEinheit != null)
-                {
-                    lvi.SubItems[chÜbergabemenge.Index].Text = ucÜbergabemenge.WertEinheit.ToString();
-                }
-                if (ucMaxTransport.WertEinheit != null)
-                {
-                    lvi.SubItems[chMaxTransport.Index].Text = ucMaxTransport.WertEinheit.ToString();
-                }
-            }
-            lvi.Tag = bp;
+            ListViewItem lvi = BedingungZeileErstellen(bp);
             lvPosition.SelectedItems[0].Remove();
             lvBedingungen.Items.Add(lvi).Selected = true;
         }
@@ -525,7 +535,7 @@
         }
         /// <summary>
         /// Searches every row for one whose Tag matches bp under ==. If several rows match, the
-        /// last one is used. The quantity columns are again read from the controls.
+        /// last one is used. All of its columns are then rewritten from bp.
         /// </summary>
         private void BedingungUpdateInListView(BedingungPosition bp)
         {
@@ -539,24 +549,7 @@
             }
             if (lvi != null)
             {
-                lvi.SubItems[chPosNrB.Index].Text = bp.PosNummer.ToString();
-                lvi.SubItems[chBezeichnungB.Index].Text = bp.Bezeichnung;
-                lvi.SubItems[chBedingungB.Index].Text = bp.BedTyp.Bezeichnung;
-                if (bp.BedTyp == BedingungsTyp.ProzentFertig)
-                {
-                    lvi.SubItems[chBedingungB.Index].Text = bp.BedWertProzent.ToString() + BedingungsTyp.ProzentFertig.Bezeichnung;
-                }
-                if (bp.BedTyp == BedingungsTyp.ProzentFertig)
-                {
-                    if (ucÜbergabemenge.WertEinheit != null)
-                    {
-                        lvi.SubItems[chÜbergabemenge.Index].Text = ucÜbergabemenge.WertEinheit.ToString();
-                    }
-                    if (ucMaxTransport.WertEinheit != null)
-                    {
-                        lvi.SubItems[chMaxTransport.Index].Text = ucMaxTransport.WertEinheit.ToString();
-                    }
-                }
+                BedingungZeileFüllen(lvi, bp);
             }
         }
         /// <summary>
